When the score chart appears after a sprint, all of its numbers are already there in full, so the moment feels flat and the player has no time to take in how the run went. I'd like the run's totals (distance, cars passed, crashes and score) to climb from zero to their final values just after the chart becomes visible, then stay put. The final figures must be exactly what the sprint ended with, in the same formats and units as now. Maximum level and world ranking should show at once, and the buttons should respond as early as they do today.

Show currently does all the number work in one go. It formats scoreManager.CurrentScore into score.Text, turns the player car's RoadPosition.Y into miles or kilometres for advancedDistance.Text, and writes crashes and passedCars from the stage. When DoUpdate later finds that now - showTime has gone past firstPause, all it does for the numbers is set scoreChartItem.Visible to true. By then the texts have held their final values since Show, so the chart arrives finished. The title gets a short scale animation at that point, and the numbers get nothing.

To animate them I need two things the class lacks: the raw values, since today only the formatted strings survive Show, and a way to write the texts at some share of those values. So Show captures score, distance, crashes and passed cars into fields, and a small private method, ShowTotals, writes the four texts for a progress between 0 and 1. Show calls it with 0, and the second phase of DoUpdate calls it with the elapsed share of COUNT_UP_TIME, which I set to 1000 units of the timer's TotalTime. That is probably about a second, since the neighbouring title animation lasts 125 of the same units.

I could read the score and the car's position again from the score manager and the stage on every frame instead of storing them. I prefer not to. Today the chart is a snapshot taken at Show, and whether the car still rolls on behind the results is decided elsewhere. If it does, a live read would make the target drift and the final distance would differ from what the player gets now. Capturing once keeps the snapshot meaning and lets the count end on a fixed number.

The count has to start when the chart becomes visible, not when Show runs, or part or all of it would pass while the world place is still on screen. I therefore measure from showTime + firstPause, the same origin the title's scaling is described as using after the phase change. No extra timestamp is needed, and calling Show again restarts everything, because it renews showTime, captures new values, sets countingUp and puts the totals back to zero.

Take a sprint with a score of 12480, a road position Y of 12345, metric units and 3 crashes. Under the present lines the first visible frame of the chart already reads 12,480, 12.3 Km and 3. With the count in place, a frame 250 units after the chart appears has a progress of 0.25: the score shows 3,120, the distance is 3086.25 metres and shows as 3.1 Km, and crashes show 0, because 0.75 is truncated. At 1000 units the texts read 12,480, 12.3 Km and 3, the same as now.

The end of the count is where precision matters. A float cannot hold every large integer, so a score in the tens of millions could finish a few points off if it went through one. ShowTotals takes a double for that reason. A double holds every uint exactly and every long up to 2 to the 53rd, far above any score I expect here, and multiplying by 1 changes nothing. The distance is cast back to float before formatting, which at progress 1 gives back the captured Y, so the miles and kilometres expressions receive the same input as before.

Frames do not land neatly on 1000 units, and a hitch could jump well past it. DoUpdate therefore compares the elapsed time with COUNT_UP_TIME and passes exactly 1 once the time is up, however late the frame is. That same comparison updates countingUp, so the final values are written once and later frames leave the four texts alone. Building strings on every frame is acceptable for a short count, but not for as long as the player stays on the screen.

I leave two rows out on purpose. The maximum level is a mark that was reached, not a total built up over the run, and its line in Show stays where it is. A ranking that climbs from zero would pass through better places than the player earned, which would mislead. Both are simply there when the chart opens.

I do not make the buttons wait for the count. The class comment says A, X and Y are read in the second phase, and that stays true from its first frame, so someone who wants to retry quickly loses nothing. SprintHUDScene builds the node with a stage, subscribes to OnConfirm and calls Show without arguments, and none of that has to change. The class comment does need rewording, though, because it says Show fills every text from the score manager and the stage.

A test should drive the timer and read the four texts at a few moments: zeros right after Show, partial values a quarter of the way in, and exact final values at 1000 units and also after one large jump beyond it. It should cover both unit settings, a score too large for a float to hold exactly, and a second Show with different results, which must start again from zero. A sprint with no crashes should simply show 0 throughout.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs the results screen shown when a sprint ends. The constructor lays out a title
  * banner, a finishing-place splat and a hidden score chart, and loads two sounds. Show records the
- * start time, starts the sounds and fills every text from the current game's score manager and the
- * stage. DoUpdate then uses the time since Show to run two phases. First it shows the world place
- * with a pop-in scale animation. After HUDScene.GameEndLingerTime it shows the score chart and the
- * game-over title. Only in that second phase are the A, X and Y buttons read and reported through
+ * start time, starts the sounds, captures the run's totals from the current game's score manager
+ * and the stage, and fills the texts, with those totals at zero. DoUpdate then uses the time since
+ * Show to run two phases. First it shows the world place with a pop-in scale animation. After
+ * HUDScene.GameEndLingerTime it shows the game-over title and the score chart, whose totals count
+ * up to the captured values. Only in that second phase are the A, X and Y buttons read and reported through
  * OnConfirm.
  */
 using System;
@@ -59,6 +60,19 @@
         /// is measured from it.
         /// </summary>
         long showTime = 0;
+
+        /// <summary>
+        /// Time the chart's totals take to count up from zero, in units of the timer's TotalTime.
+        /// </summary>
+        const uint COUNT_UP_TIME = 1000;
+
+        // Totals captured by the last Show call; countingUp is cleared once they are fully shown.
+        long finalScore;
+        float finalDistance;
+        uint finalCrashes;
+        uint finalPassedCars;
+        bool countingUp;
+
         Node gameOverNode;
 
         Item splatItem;
@@ -204,20 +218,17 @@
                 finishPlace.Text = Barrage.Global.GameMath.IntToString(position, "#,0") + " " + Global.GameMath.OrdinalFor(position).ToUpper();
             }
 
-            score.Text = Barrage.Global.GameMath.LongToString(scoreManager.CurrentScore, "#,0");
-
-            // Distance is the road position Y, multiplied by METER_TO_MILE for imperial units or
-            // divided by 1000 for metric. With the '#,0.0' format, a Y of 12345 shows as '12.3
-            // Km'.
-            if(!GameConfig.MetricalUnits)
-                advancedDistance.Text = String.Format("{0} mi", Barrage.Global.GameMath.FloatToString(stage.PlayerCar.RoadPosition.Y * GameConfig.METER_TO_MILE, "#,0.0"));
-            else
-                advancedDistance.Text = String.Format("{0} Km", Barrage.Global.GameMath.FloatToString(stage.PlayerCar.RoadPosition.Y / 1000, "#,0.0"));
+            // The totals are captured once, so the chart counts up to the values at this moment
+            // even if the stage keeps running.
+            finalScore = scoreManager.CurrentScore;
+            finalDistance = stage.PlayerCar.RoadPosition.Y;
             
             
             maxLevel.Text = Barrage.Global.GameMath.UIntToString(stage.TrafficManager.CurrentLevel);
-            crashes.Text = Barrage.Global.GameMath.UIntToString(stage.PlayerCar.Crashes, "#,0");
-            passedCars.Text = Barrage.Global.GameMath.UIntToString(stage.PlayerCar.TrafficPassedCount, "#,0");
+            finalCrashes = stage.PlayerCar.Crashes;
+            finalPassedCars = stage.PlayerCar.TrafficPassedCount;
+            countingUp = true;
+            ShowTotals(0);
 
             if (Microsoft.Xna.Framework.GamerServices.Guide.IsTrialMode)
                 worldRanking.Text = LanguageExtender.Translate("TRIAL_MODE");
@@ -233,6 +244,27 @@
                                                                                         ButtonInstructions.ButtonToCharacter(ButtonInstructions.InstructionsButtons.Y), LanguageExtender.Translate("NOTIFY_FRIENDS_SHORT"));
         }
 
+        /// <summary>
+        /// Writes score, distance, crashes and passed cars at the given share of their captured
+        /// values, from 0 for the start of the count to 1 for the final values.
+        /// </summary>
+        void ShowTotals(double progress)
+        {
+            score.Text = Barrage.Global.GameMath.LongToString((long)(finalScore * progress), "#,0");
+
+            // Distance is the road position Y, multiplied by METER_TO_MILE for imperial units or
+            // divided by 1000 for metric. With the '#,0.0' format, a Y of 12345 shows as '12.3
+            // Km'.
+            float distance = (float)(finalDistance * progress);
+            if (!GameConfig.MetricalUnits)
+                advancedDistance.Text = String.Format("{0} mi", Barrage.Global.GameMath.FloatToString(distance * GameConfig.METER_TO_MILE, "#,0.0"));
+            else
+                advancedDistance.Text = String.Format("{0} Km", Barrage.Global.GameMath.FloatToString(distance / 1000, "#,0.0"));
+
+            crashes.Text = Barrage.Global.GameMath.UIntToString((uint)(finalCrashes * progress), "#,0");
+            passedCars.Text = Barrage.Global.GameMath.UIntToString((uint)(finalPassedCars * progress), "#,0");
+        }
+
         protected override void DoUpdate()
         {
 
@@ -252,6 +284,14 @@
                     stageFinished.Text = LanguageExtender.Translate("GAME_OVER_TITLE");
                     scoreChartItem.Visible = true;
                     finishPlaceNode.Visible = false;
+                    // The totals count up from the moment the chart appears. The last step passes
+                    // exactly 1, and after it the texts are left alone.
+                    if (countingUp)
+                    {
+                        long counted = now - (showTime + firstPause);
+                        countingUp = counted < COUNT_UP_TIME;
+                        ShowTotals(countingUp ? counted / (double)COUNT_UP_TIME : 1);
+                    }
                     // For 125 time units after the phase change, the title splat shrinks from 3 to
                     // 2 and the title group from 1.25 to 1. After that both are held at their
                     // final size.
